When several units of measure, or several unit of measure classes, are deleted together and some of them cannot be removed, the user is told nothing as long as at least one other item went away. The leftovers simply stay, and the reason for the refusal is lost. After such a partly successful delete, the user should see the existing "could not delete all items" warning, extended with the name of each item that failed and the error it gave. Keep the warning readable when many items fail. Deletes that succeed fully, fail fully, or are refused because of a canonical unit should behave as they do now.

The gap sits at the end of DeleteUOMs and DeleteUOMClasses. Both loop over the list, catch whatever a removal throws, and remember only the first exception. After the loop that exception is rethrown only when somethingDeleted is still false. As soon as one item has been removed, the remembered error is dropped, and because both methods return void the caller has no way to learn that anything went wrong.

The caller already has the right place to speak up. It keeps a requestFailed flag, and when that flag is set it shows MSG_CouldNotDeleteAllItemsInList. The branch for AFIdentity.UOM and AFIdentity.UOMClass never touches the flag, so a mixed outcome passes that point exactly like a clean one.

Take a selection of three units, A, B and C, where removing B throws an exception with the message "in use". Under the present lines A and C are removed, the exception is kept in the local variable, somethingDeleted is true, nothing is rethrown, and requestFailed stays false. No box appears. The user finds B still in the list and can only guess why. With the new lines DeleteUOMs returns a list holding the single entry "B: in use", requestFailed becomes true, and the warning appears with that entry beneath it.

Setting the flag alone would be the smallest remedy, but it would only say that something was left behind. With a long selection the user would have to compare the list before and after, and would still lack the reason. The reason is already in hand at the catch, so throwing it away a second time makes little sense. I therefore collect one line of text per failed item instead of a plain boolean.

I considered rethrowing on partial failure, since the method already throws when nothing was removed. That is the wrong tool here. The warning is deliberately shown after the changes have been applied, as the comment above it says, so that what was deleted stays deleted. An exception would leave the normal path before that point and put the successful removals in doubt. Returning the failures lets the caller finish its work and then report.

I return the list rather than add a parameter to the two methods. They are private, but the class is partial, so another part could in principle call them. A call written as a bare statement compiles the same way whether the method returns void or a value. That keeps the change harmless even if such a call exists, which I think is unlikely.

The name has to be read before the removal, not in the catch. If the catch asked the object for its name and that threw too, the loop would stop and the remaining items would never be tried. So name starts as an empty string, is filled once the item is known to be a unit or a class, and is only a plain string by the time an error arrives. If the error comes before the name is known, the entry is just the exception's message, without a stray colon in front.

In DeleteUOMs the exception variable is also in scope for the canonical check that runs first, and I leave it alone so that a total failure surfaces the same error as before. The entries for the warning come only from the second pass. Otherwise a unit whose check stumbled but whose removal then worked would be reported as left behind, which would be false.

The canonical refusal needs care as well. In that case the method shows its own error box and returns before the second pass. It now returns the list while it is still empty, so requestFailed stays false and the user does not get a second, vaguer message on top of the precise one. The early returns for a deleted, null or empty list give back the same empty list, which means the caller never has to test for null.

An item whose database is null is skipped today without counting as deleted, and I keep it that way. No error exists for it, and such an object may well be one that has already gone, so naming it as a failure could mislead. The warning is about removals that raised an error, and the comment before the second pass remains accurate.

A message box grows with its text, so listing every failure of a large selection could push the buttons off the screen. I cap the list at ten entries. If one unit out of thirteen is removed and twelve fail, the present lines say nothing at all. The new ones show the warning, a blank line, the first ten entries in list order, and a final line with an ellipsis. With exactly ten failures all ten appear and there is no ellipsis, because that line is added only when the count exceeds the limit.

Other routes that set requestFailed share the same message box. They reach it with the failures list still empty, and GetIncompleteDeleteMessage then returns the resource text untouched, with no trailing blank line. Their warning therefore reads as it does now. I also avoid any new localized text: the entries consist of names and the messages of the exceptions themselves, joined by a colon. Other kinds of items probably handle partial failures in a similar way and could adopt the same list later, but I keep this to units and classes.

For callers the visible difference is the extra box after a partial failure. It is not tied to whether a confirmation was asked for, which matches how the warning is already raised from requestFailed. The bulk delete is called from the grid and from the command dispatch, and neither has to change. I leave its return value alone too, since a partial failure that already raises this warning goes through the same exit, and changing that answer would be a separate decision.

A test should pin down the mixed case for both methods: one removable item and one that throws, expecting one entry with the name and the message, and the other item gone. It should also check that a list in which every removal throws still raises the first error, that a fully successful delete yields no entries, and that a selection with a canonical unit returns an empty list. For the message itself, zero, ten and eleven entries cover the unchanged text, the full list and the shortened one.

@@ -5,6 +5,7 @@
 using OSIsoft.AF.UnitsOfMeasure;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -349,17 +350,21 @@
 			}
 		}
 
-		private static void DeleteUOMs(IList list, IWin32Window window)
-		{
+		// Returns one line of text for each UOM whose removal failed while others were removed.
+		// The list is empty, never null, when there is nothing to report.
+		private static List<string> DeleteUOMs(IList list, IWin32Window window)
+		{
+			List<string> failures = new List<string>();
+
 			if (AFHelper.IsAFListAndIsDeleted(list))
 			{
 				// It's all already been deleted!
-				return;
+				return failures;
 			}
 
 			if (list == null || list.Count <= 0)
 			{
-				return;
+				return failures;
 			}
 
 			Exception exception = null;
@@ -379,7 +384,9 @@
 					{
 						string errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.ERR_CannotDeleteCanonicalUOM, uom.Name, uom.Class.Name);
 						MessageBox.Show(window, errorMessage, Resources.TITLE_Delete, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
+
+						// Still empty here, so the caller does not add a second message.
+						return failures;
 					}
 				}
 				catch (Exception ex)
@@ -393,12 +400,16 @@
 			// without marking it deleted.
 			for (int index = 0; index < list.Count; index++)
 			{
+				string name = String.Empty;
+
 				try
 				{
 					UOM uom = list[index] as UOM;
 
 					if (uom != null)
 					{
+						// Read the name up front; the catch must not touch the object again.
+						name = uom.Name;
 						UOMDatabase database = uom.Database;
 
 						if (database != null)
@@ -410,6 +421,8 @@
 				}
 				catch (Exception ex)
 				{
+					failures.Add(DescribeDeleteFailure(name, ex));
+
 					if (exception == null)
 						exception = ex;
 				}
@@ -420,19 +433,23 @@
 				throw exception;
 			}
 
-		}
-
-		private static void DeleteUOMClasses(IList list)
-		{
+			return failures;
+		}
+
+		// Reports failures in the same way as DeleteUOMs.
+		private static List<string> DeleteUOMClasses(IList list)
+		{
+			List<string> failures = new List<string>();
+
 			if (AFHelper.IsAFListAndIsDeleted(list))
 			{
 				// It's all already been deleted!
-				return;
+				return failures;
 			}
 
 			if (list == null || list.Count <= 0)
 			{
-				return;
+				return failures;
 			}
 
 			Exception exception = null;
@@ -440,12 +457,15 @@
 
 			for (int index = 0; index < list.Count; index++)
 			{
+				string name = String.Empty;
+
 				try
 				{
 					UOMClass uomClass = list[index] as UOMClass;
 
 					if (uomClass != null)
 					{
+						name = uomClass.Name;
 						UOMDatabase database = uomClass.Database;
 
 						if (database != null)
@@ -457,6 +477,8 @@
 				}
 				catch (Exception ex)
 				{
+					failures.Add(DescribeDeleteFailure(name, ex));
+
 					if (exception == null)
 						exception = ex;
 				}
@@ -466,6 +488,49 @@
 			{
 				throw exception;
 			}
+
+			return failures;
+		}
+
+		// The most failed items the warning names, so that the message box stays on the screen.
+		private const int MaxListedDeleteFailures = 10;
+
+		private static string DescribeDeleteFailure(string name, Exception ex)
+		{
+			// The error can occur before the name of the item is known.
+			if (String.IsNullOrEmpty(name))
+			{
+				return ex.Message;
+			}
+
+			return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, ex.Message);
+		}
+
+		// Builds the warning for an incomplete delete. Without any described failures this is just
+		// the general text.
+		private static string GetIncompleteDeleteMessage(List<string> failures)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Resources.MSG_CouldNotDeleteAllItemsInList);
+
+			if (failures.Count > 0)
+			{
+				// Leave a blank line between the general text and the items.
+				sb.AppendLine();
+			}
+
+			for (int index = 0; index < failures.Count && index < MaxListedDeleteFailures; index++)
+			{
+				sb.AppendLine();
+				sb.Append(failures[index]);
+			}
+
+			if (failures.Count > MaxListedDeleteFailures)
+			{
+				sb.AppendLine();
+				sb.Append("...");
+			}
+
+			return sb.ToString();
 		}
 
 		private static void DeletePorts(AFPorts ports, IList list)
@@ -836,6 +901,7 @@
 				else
 				{
 					bool requestFailed = false;
+					List<string> failures = new List<string>();
 
 					// Initial delete with the shown list
 					AFIdentity idOfList = AFHelper.GetIdentity(shownList);
@@ -901,12 +967,16 @@
 							case AFIdentity.UOMClass:
 								if (id == AFIdentity.UOM)
 								{
-									AFOperations.DeleteUOMs(shownList, window);
+									failures = AFOperations.DeleteUOMs(shownList, window);
 								}
 								else
 								{
-									AFOperations.DeleteUOMClasses(shownList);
+									failures = AFOperations.DeleteUOMClasses(shownList);
 								}
+
+								// Some items were removed and others were not; warn once the
+								// changes have been applied.
+								requestFailed = failures.Count > 0;
 								break;
 
 							default:
@@ -976,7 +1046,7 @@
 					{
 						// Shown only after the changes have been applied, so the items that were
 						// deleted stay deleted.
-						MessageBox.Show(window, Resources.MSG_CouldNotDeleteAllItemsInList, AFMenu.GetMenuText(AFMenu.MenuCommand.Delete, true));
+						MessageBox.Show(window, GetIncompleteDeleteMessage(failures), AFMenu.GetMenuText(AFMenu.MenuCommand.Delete, true));
 					}
 				} // perform deletes
 			}
